When a saved game is resumed, StandardGame returns a flow state but never decides which golfer is current. Normal play does make that choice: the opponent's golfer is current while their latest hole is replayed, and the current player's golfer everywhere else. A turn resumed during that replay, or in any other state, therefore depends on whatever golfer the restored game happens to hold. Resuming should leave every state with the same golfer it has when reached in play. A replay of the opponent's hole that is no longer due on resume should go on to the player's hole.

The class decides a two-player turn's flow in two places. GetNextState handles the step from one screen to the next, and GetRestoredState picks the screen a resumed turn opens on. Choosing the current golfer happens only inside GetNextState, in three branches. Entering ReplayHole from PreTurnMiniGoalsScreen makes config.OtherPlayer current. Leaving ReplayHole makes config.CurrentPlayer current again. Leaving ReplayHoleFromScoreCard also makes config.CurrentPlayer current before returning to the scorecard. So during play the rule is simple: the opponent's golfer is current only while their hole is replayed.

GetRestoredState follows no such rule. For None and ReplayHoleFromScoreCard it defers to GetNextState. Only the second of those sets a golfer, because the None branch of GetNextState sets none. For EndOfTurn it picks FinalResults or HoleResultsTurnOver, and for every other state it returns the saved state unchanged. None of these paths calls SetCurrentGolfer except through the scorecard replay. A turn saved during ReplayHole therefore comes back as ReplayHole with whichever golfer the reloaded game carries. That is probably the current player, since the golfer choice looks like transient flow bookkeeping rather than saved state. In that case the replay of the opponent's hole runs with the wrong golfer current. The other resumed states have the mirror problem: nothing guarantees the current player's golfer is the current one.

A second gap sits in the same place. The condition for replaying has three parts: there is an opponent, no hole is in progress, and the opponent's current hole index is above zero. That condition is checked only on the way into ReplayHole. A resumed ReplayHole is trusted as it stands. If the restored game no longer meets the condition, the resume opens a replay with nothing sensible to show. This can happen if the player already has a hole in progress, or if the opponent has nothing played. It is probably rare, but the check is cheap and belongs to the same decision.

My plan has three parts. First, I pull the replay condition into one private helper, IsOpponentReplayDue, so the forward step and the resume path ask the same question. Second, I add a small helper, EnterState. It takes a flow state, makes current the golfer that state shows, and returns the state: config.OtherPlayer for ReplayHole and config.CurrentPlayer for anything else. GetNextState uses it in exactly the three branches that already set a golfer, so the forward flow behaves as it does today. Third, GetRestoredState becomes a call to EnterState on the result of a new private GetResumableState. GetResumableState keeps the old switch and adds a ReplayHole case that falls forward to PlayerOnHole when the replay is no longer due.

I considered calling EnterState on every return of GetNextState as well. That would set the golfer on transitions that set none today, such as HoleResults back to PlayerOnHole or PreTurnMiniGoalsScreen straight to PlayerOnHole. The task does not ask for that, and it could interfere with whatever the play screens do with the golfer mid-turn. I also considered putting the golfer choice into GolfFlowController where the restored state is applied. But which golfer a state shows is this flow's own knowledge, and the controller only constructs a StandardGame and asks it for states. Keeping it here keeps the rule next to the transitions that already apply it.

Here is an example with a saved ReplayHole state. The opponent is on hole index 3, and the player has no in-progress holes. Today the resume returns ReplayHole and leaves the golfer alone. With the change it still returns ReplayHole, but config.OtherPlayer is now current, matching what PreTurnMiniGoalsScreen would have done. Now suppose the same save but with one in-progress hole. Today the resume would still show ReplayHole. With the change it returns PlayerOnHole with config.CurrentPlayer current.

A second example covers EndOfTurn with GameComplete false. Both versions return HoleResultsTurnOver, but now the current player's golfer is made current. Restoring None still delegates to GetNextState. In a tutorial that gives PlayerOnHole and in a finished game FinalResults, each now with config.CurrentPlayer current. ReplayHoleFromScoreCard still resumes on PreTurnScorecard. Its golfer is set once by GetNextState and again by EnterState, to the same player, which is harmless.

Several edge cases need a look. OtherPlayer may be null in a game without an opponent. IsOpponentReplayDue checks that first, so EnterState can only pick config.OtherPlayer when the replay is due, and the resume path gets the same protection. The ternary in EnterState passes either player to SetCurrentGolfer, which already accepts both. The public signatures of GetNextState and GetRestoredState stay as they are, and the new members are private, so the construction in GolfFlowController and the interface the class implements are untouched. The ReplayHoleFromScoreCard comment stays true. The class summary and the GetRestoredState summary both need a sentence each: one on which golfer every state has current, including resumed ones, and one on the replay falling forward.

Tests should cover several things. The forward transitions must be unchanged: PreTurnMiniGoalsScreen goes to ReplayHole with the opponent current when the replay is due, and to PlayerOnHole without touching the golfer otherwise. ReplayHole goes to PlayerOnHole with the current player current. A restored ReplayHole must keep ReplayHole with OtherPlayer current when the replay is due. It must move to PlayerOnHole with CurrentPlayer current when a hole is in progress or when the opponent's hole index is zero. Restoring HoleResults, PlayerOnHole, EndOfTurn and None must each leave config.CurrentPlayer current and return the same state as today.

@@ -3,7 +3,9 @@
 /// info and versus screens (the player's first turn) or the pre-turn scorecard, then the mini goals
 /// and the replay of the opponent's latest hole. The player then plays holes while no one is ahead
 /// of them: after the first hole of their own ahead of the opponent the turn is over. The game ends
-/// when every player has played every hole.
+/// when every player has played every hole. The opponent's golfer is current only while their
+/// latest hole is replayed; every other state, a resumed one too, has the current player's golfer
+/// current.
 /// </summary>
 public class StandardGame : GolfFlowController.FlowStateController
 {
@@ -40,20 +42,17 @@
             case FlowState.ReplayHoleFromScoreCard:
                 // The scorecard replay made the replayed golfer current; the scorecard is the
                 // current player's again.
-                currentState.SetCurrentGolfer(config.CurrentPlayer);
-                return FlowState.PreTurnScorecard;
+                return EnterState(currentState, FlowState.PreTurnScorecard);
             case FlowState.PreTurnMiniGoalsScreen:
                 // Before the turn's first hole the opponent's latest hole is replayed, with the
                 // opponent's golfer current for the replay.
-                if (config.OtherPlayer != null && currentState.State.InProgressHoles.Count == 0 && currentState.GetCurrentHoleIndex(config.OtherPlayer) > 0)
+                if (IsOpponentReplayDue(currentState))
                 {
-                    currentState.SetCurrentGolfer(config.OtherPlayer);
-                    return FlowState.ReplayHole;
+                    return EnterState(currentState, FlowState.ReplayHole);
                 }
                 return FlowState.PlayerOnHole;
             case FlowState.ReplayHole:
-                currentState.SetCurrentGolfer(config.CurrentPlayer);
-                return FlowState.PlayerOnHole;
+                return EnterState(currentState, FlowState.PlayerOnHole);
             case FlowState.PlayerOnHole:
                 if (currentState.GameComplete)
                 {
@@ -78,20 +77,56 @@
 
     /// <summary>
     /// A turn resumes in its saved state, except where that state shows nothing to resume: a turn
-    /// not started yet starts, a finished turn shows its results again and a scorecard replay goes
-    /// back to the scorecard.
+    /// not started yet starts, a finished turn shows its results again, a scorecard replay goes
+    /// back to the scorecard and a replay of the opponent's hole that is no longer due goes on to
+    /// the player's hole. The resumed state has the golfer current that it has when reached in
+    /// play, since nothing else picks the golfer on resume.
     /// </summary>
     public FlowState GetRestoredState(GameState currentState)
+    {
+        return EnterState(currentState, GetResumableState(currentState));
+    }
+
+    /// <summary>
+    /// The state a saved turn resumes in, before its golfer is made current.
+    /// </summary>
+    private FlowState GetResumableState(GameState currentState)
     {
         switch (currentState.State.FlowState)
         {
             case FlowState.None:
-                return GetNextState(currentState);
             case FlowState.ReplayHoleFromScoreCard:
                 return GetNextState(currentState);
+            case FlowState.ReplayHole:
+                // The replay comes before the turn's first hole; once a hole is in progress, or
+                // when the opponent has no hole to show, the player's hole is next.
+                return IsOpponentReplayDue(currentState) ? FlowState.ReplayHole : FlowState.PlayerOnHole;
             case FlowState.EndOfTurn:
                 return currentState.GameComplete ? FlowState.FinalResults : FlowState.HoleResultsTurnOver;
         }
         return currentState.State.FlowState;
     }
+
+    /// <summary>
+    /// Whether the opponent's latest hole is still to be replayed: there is an opponent with a hole
+    /// played and no hole of the turn is in progress.
+    /// </summary>
+    private static bool IsOpponentReplayDue(GameState currentState)
+    {
+        GolfTurnConfig config = currentState.Config;
+        return config.OtherPlayer != null
+            && currentState.State.InProgressHoles.Count == 0
+            && currentState.GetCurrentHoleIndex(config.OtherPlayer) > 0;
+    }
+
+    /// <summary>
+    /// Makes current the golfer the given state shows, the opponent for the replay of their latest
+    /// hole and the current player otherwise, and returns the state.
+    /// </summary>
+    private static FlowState EnterState(GameState currentState, FlowState state)
+    {
+        GolfTurnConfig config = currentState.Config;
+        currentState.SetCurrentGolfer(state == FlowState.ReplayHole ? config.OtherPlayer : config.CurrentPlayer);
+        return state;
+    }
 }
